The MBD solver settings test loads settings from XML in three places, and each place sets up the object and the document in its own way. The round trip parses its own document inline, while the two older layouts go through a wrapper that hides the root element. The writer setup also sits in the middle of the assertions. Please simplify this so that all three formats are loaded the same way, each older layout can be read as a complete document, and the test body is mostly expectations. The XML fed to Resume and every existing check must stay as they are.

The test covers three ways of getting settings back from XML: a fresh save, a layout with a Version element, and a layout without one. All three do the same job: parse a SolverSettings document, construct an MBDSolverSettings, and hand the root element to Resume. The code spells this out differently depending on the case. The round trip creates its own XmlDocument, loads the saved text and passes doc.DocumentElement. The older layouts call Node, which creates another XmlDocument, puts a SolverSettings root around a fragment and returns the root. Each case also repeats the pair of lines that constructs an object and resumes it.

The split comes from what Node accepts. It only takes a fragment, because it adds the root itself. The saved text already has a root, since the test opens SolverSettings on the writer before calling Save. Passing that text through Node would nest one SolverSettings inside another, so the round trip cannot use the helper and has to repeat the parsing. A comment then has to explain that the root written in one place matches the root built in another.

I therefore want the loading helper to take a complete document. Resumed parses the text it is given, resumes a new MBDSolverSettings from the document element and returns the object. The saved text and the older layouts both fit that input, so Node has no remaining purpose and goes away. The two older literals carry their SolverSettings tags themselves, which also makes each one readable as the whole document that Resume is given.

The saving half becomes a second helper, Saved, which opens the SolverSettings element, calls Save, closes it and returns the text. The round trip then reads as Resumed(Saved(s)), followed directly by the assertions on current. The order inside Saved matters: the text is read only after the using block has disposed the writer, so everything is flushed by then. That is the order the inline code has too, and a StringWriter still returns its contents from ToString once it is closed.

A smaller step would be to keep Node and add a second helper for text that already has a root. That removes the repeated construction but leaves two entry points that differ only in who supplies the root, and a reader has to know which one to pick. I also consider generating the StepControls fragments from a list of end times, since the two layouts look alike. I prefer to leave them as literals. They stand for older stored layouts, and a builder would make it easy to change both by accident while tidying one.

Turning the two older layouts into data rows of a separate theory is another option. It would report them independently, but it would also break up a fact whose leading comment describes settings that save and resume in all three formats. That is a change in how the test is organised, not a removal of duplication, so I leave the single fact in place.

The input to Resume has to be the same as today. For the layout with a Version element, Node currently receives text starting with the Version tag holding 13.0 and puts the SolverSettings tags around it before parsing. The new literal starts with the SolverSettings tag, then the same Version element and the same three steps, and ends with the closing tag. The parsed string is identical character for character, so previous still has to report 3 steps and an end time of 3.0 for step 2. The layout without Version works the same way: its steps end at 2 and 5, and the checks still expect 2 steps and 5.0 for step 2.

For the round trip, s still goes through an XmlTextWriter over a StringWriter, with the same root element, and the result is parsed with LoadXml as before. The assertion that current has 2 steps is unaffected, and so is the switch to step 2 that comes after it. Resume also receives the document element in every case, which is the kind of argument the round trip already passes.

The remaining cost is small. If Resume throws, the failure surfaces inside Resumed, and the stack trace leads one frame up to the format concerned. The comment about the matching root no longer applies once Node is gone, so the summary on Saved says where the root comes from, and the one on Resumed says that it expects a complete document. No new assertion is needed, because the existing ones already pin down the step count for each of the three formats.

@@ -14,14 +14,32 @@
     public class MBDSolverSettingsTests
     {
         /// <summary>
-        /// Wraps a fragment in a SolverSettings root and returns that root, the element Resume
-        /// reads.
+        /// Saves the settings inside a SolverSettings element, which Save leaves to its caller,
+        /// and returns the complete document.
         /// </summary>
-        static XmlNode Node(string xml)
+        static string Saved(MBDSolverSettings settings)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement("SolverSettings");
+                settings.Save(writer);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Resumes new settings from a complete document, whose root is the SolverSettings element
+        /// Resume reads.
+        /// </summary>
+        static MBDSolverSettings Resumed(string xml)
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<SolverSettings>" + xml + "</SolverSettings>");
-            return doc.DocumentElement;
+            doc.LoadXml(xml);
+            var settings = new MBDSolverSettings();
+            settings.Resume(doc.DocumentElement);
+            return settings;
         }
 
         // The settings a client gets from the manager drive the property grid per step and save/resume in all three formats.
@@ -47,32 +65,18 @@
             Assert.Equal(new[] { "On", "Off" }, strings);
             Assert.Equal("Step Controls", s.GetLocalizedString("ID_StepControls"));
 
-            // Save writes inside a SolverSettings element the test opens itself, matching the root
-            // that Node builds.
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
-            {
-                writer.WriteStartElement("SolverSettings");
-                s.Save(writer);
-                writer.WriteEndElement();
-            }
-            var current = new MBDSolverSettings();
-            var doc = new XmlDocument();
-            doc.LoadXml(text.ToString());
-            current.Resume(doc.DocumentElement);
+            var current = Resumed(Saved(s));
             Assert.Equal(2, current.NumberOfSteps);
             // Step 2's Off value is only visible after switching the resumed object to step 2.
             current.CurrentStepNumber = 2;
             Assert.Equal(AutoTimeSteppingType.Off, current.AutoTimeStepping);
 
-            var previous = new MBDSolverSettings();
-            previous.Resume(Node("<Version>13.0</Version><StepControls><Steps><Step Number=\"1\" IsCurrent=\"True\" EndTime=\"1\"/><Step Number=\"2\" EndTime=\"3\"/><Step Number=\"3\" EndTime=\"4\"/></Steps></StepControls>"));
+            var previous = Resumed("<SolverSettings><Version>13.0</Version><StepControls><Steps><Step Number=\"1\" IsCurrent=\"True\" EndTime=\"1\"/><Step Number=\"2\" EndTime=\"3\"/><Step Number=\"3\" EndTime=\"4\"/></Steps></StepControls></SolverSettings>");
             Assert.Equal(3, previous.NumberOfSteps);
             // EndTime is 1-based: step 2 reads EndTime="3" from Step Number="2".
             Assert.Equal(3.0, ((ISupportsTimeSteps)previous).EndTime(2));
 
-            var twoPrevious = new MBDSolverSettings();
-            twoPrevious.Resume(Node("<StepControls><Steps><Step Number=\"1\" IsCurrent=\"True\" EndTime=\"2\"/><Step Number=\"2\" EndTime=\"5\"/></Steps></StepControls>"));
+            var twoPrevious = Resumed("<SolverSettings><StepControls><Steps><Step Number=\"1\" IsCurrent=\"True\" EndTime=\"2\"/><Step Number=\"2\" EndTime=\"5\"/></Steps></StepControls></SolverSettings>");
             Assert.Equal(2, twoPrevious.NumberOfSteps);
             Assert.Equal(5.0, ((ISupportsTimeSteps)twoPrevious).EndTime(2));
         }
